The New File dialog lists existing files of the chosen type from the project directory, including those the project already has. Picking one of those only leads to a refusal on OK, and in a project with many files they bury the few worth picking. The list should offer only files of the chosen type that the project does not have yet, judged by the same name rule that OK uses, so that anything refused as a duplicate is not offered. Typing such a name by hand must still be refused as it is today.

The list in this dialog is filled whenever the type changes. The handler passes the project directory and a pattern such as "*.prg" to ecCore.FillFileList, then puts the focus back in the name box. Nothing in between looks at the project, so the list is purely a view of the disk: every file with the right extension appears, whether or not the project already has it.

The OK handler takes the opposite view. It walks AppMain.Project.ProgramFiles, IncludeFiles or PointFiles, depending on the selected type, and compares each Name with the typed base name, ignoring case. A hit sets bFound, and the summary at the top of the file says that a name already in the project's list for that type is rejected. So the list and the check disagree: the list offers entries that the check is certain to turn down.

In a settled project most files on disk are probably project files as well, so most of the list is probably dead weight. The entries of interest are the others: a file copied into the directory by hand, or one that was taken out of the project but left on disk. Those are what someone is looking for under the list, and today nothing tells them apart from the rest.

The cure is to apply the check to the list right after it is filled. The important point is that both places must use the same rule. If the list had its own comparison, a later change to one of them could hide a file that OK would accept, or offer one that it would refuse. I therefore want the lookup in one place, with the type code and the base name as its inputs and a yes or no as its result.

That lookup exists already as three loops inside btnOK_Click, so I move it into a private method, IsInProject, and let the OK handler set bFound from it. The three loops stay separate in the new method, because the three lists hold different classes and I see no common base in these lines that I could rely on. The comparison keeps its exact form, string.Compare with OrdinalIgnoreCase on Name, so OK reaches the same answer for every name as it does now.

Moving the loops leaves aProgramFile, aIncFile and aPointFile in btnOK_Click without a job, and the second assignment to null of aIncFile and aPointFile along with them. They go too. bFound stays, since the handler still needs the result, and its reset to false stays where it is.

An alternative is to change FillFileList so that it skips project files itself. I decide against that. It takes a directory, a pattern and a list box, so it is a general helper and probably serves other dialogs that do want every file. Knowledge of what the project holds belongs here, where the selected type is at hand. Another option is to keep all the entries and mark those in use, but that would alter the strings in the list, and a click on an entry probably copies that string straight into the name box.

So the type handler lets FillFileList do its work and then goes through lstFiles.Items from the last index down to 0, removing each entry that the project has. Going backwards matters: removing index 3 shifts everything after it, and those entries have been looked at already. What remains keeps its order. BeginUpdate and EndUpdate bracket the loop so that the full list does not flash up before it shrinks.

The entries carry their extension while Name does not, so the extension has to come off before the comparison. Path.GetFileNameWithoutExtension does this and cuts at the last dot. Take "a.b.prg": the lookup gets "a.b", which matches no project file unless one really has that name. Cutting at the first dot instead would give "a" and could hide the file because of an unrelated program called a. The cast of each item to string rests on FillFileList adding plain file names, which is probably so but worth checking.

As an example, take a directory with Main.prg and Motor1.prg and a project that has only the program Main. With type 1 the present lines show both names. Under the new lines IsInProject(1, "Main") returns true and that entry is removed, IsInProject(1, "Motor1") returns false, and the list shows Motor1.prg alone. Were the first file stored as MAIN.PRG, the result would be the same, since case does not count.

The type matters as well. Suppose Main.inc is also on disk but the project knows Main only as a program. With type 2 the lookup walks IncludeFiles, finds no Main and returns false, so Main.inc stays in the list. That agrees with OK, which would not call it a duplicate either. A type other than 1, 2 or 3 gives false, just as the present chain of conditions leaves bFound at false.

If the project has every file of a type, the list is now empty for that type. I think that is the honest answer, because there is nothing there to pick. Someone who then types Main with type 1 still gets bFound set to true in the OK handler, so the refusal does not depend on what the list shows. A file on disk that the project lacks stays in the list, and the question asked before reusing such a name is not touched.

The cost is small. Each change of type compares every listed file with the project files of that type, all in memory. Even with a few hundred of each that is a short pair of nested loops, so I see no reason to build a lookup table first. Two comments describe the list as holding all matching files, one in the summary at the top and one above the fill. Both would become false, so both have to say that files already in the project are left out.

A test should set up a project with one file of each type and a directory with those files plus one extra per type, then switch through the three types and expect only the extra name each time. It should also cover a name that differs only in case, a base name shared between a program and an include file, and a type where nothing is left to offer. For OK, it should pin down that typing the name of a project file is still refused, with and without its extension.

@@ -2,7 +2,8 @@
  * Dialog that lets the user name and create a new program (.prg), include (.inc) or point (.pts)
  * file in the current project. Load fills the type combo with items whose Value is 1, 2 or 3 and
  * preselects the one matching FileType. Changing the type lists the matching files from the
- * project directory, and typing a known extension switches the type. The OK handler validates the
+ * project directory that the project does not have yet, and typing a known extension switches
+ * the type. The OK handler validates the
  * name, rejects a name already in the project's list for that type, asks before reusing a name
  * that exists on disk, then adds the file through AppMain.Project and closes with DialogResult.OK.
  * The caller must set AppMain before showing the form and reads FileType and the matching file
@@ -220,12 +221,7 @@
             beldaNor.SListItem cItem = null;
 			bool bFound = false;
 			Exception e_err = null;
-            CProgramFile aProgramFile = null;
-            CIncludeFile aIncFile = null;
-            CPointFile aPointFile = null;
-
-            aPointFile = null;
-            aIncFile = null;
+
             bFound = false;
 			msg = "";
 
@@ -272,42 +268,7 @@
 				cItem = (beldaNor.SListItem)cmbFileType.SelectedItem;
                 // Compares only the base name, ignoring case, against the list for the selected
                 // type; the typed extension plays no part in the lookup.
-                if (cItem.Value == 1)
-				{
-                    foreach (CProgramFile tempLoopVar_aProgramFile in AppMain.Project.ProgramFiles)
-					{
-                        aProgramFile = tempLoopVar_aProgramFile;
-						if (string.Compare(aProgramFile.Name, fName, System.StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							bFound = true;
-							break;
-						}
-					}
-				}
-                else if (cItem.Value == 2)
-				{
-					foreach (CIncludeFile tempLoopVar_aIncFile in AppMain.Project.IncludeFiles)
-					{
-                        aIncFile = tempLoopVar_aIncFile;
-						if (string.Compare(aIncFile.Name, fName, System.StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							bFound = true;
-							break;
-						}
-					}
-				}
-                else if (cItem.Value == 3)
-				{
-                    foreach (CPointFile tempLoopVar_aPointFile in AppMain.Project.PointFiles)
-					{
-                        aPointFile = tempLoopVar_aPointFile;
-						if (string.Compare(aPointFile.Name, fName, System.StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							bFound = true;
-							break;
-						}
-					}
-				}
+                bFound = IsInProject(cItem.Value, fName);
 
 				// The new file takes the extension of the selected type, whatever was typed.
 				fExt = (cItem.Value == 1) ? ".prg" : (cItem.Value == 2) ? ".inc" : ".pts";
@@ -388,6 +349,45 @@
             return;
         }
 
+        /// <summary>
+        /// Tells whether the project's list for the given type code (1 program, 2 include, 3 point)
+        /// holds a file with this base name, ignoring case. The name must come without extension.
+        /// </summary>
+        private bool IsInProject(int type, string name)
+        {
+            if (type == 1)
+            {
+                foreach (CProgramFile aProgramFile in AppMain.Project.ProgramFiles)
+                {
+                    if (string.Compare(aProgramFile.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (type == 2)
+            {
+                foreach (CIncludeFile aIncFile in AppMain.Project.IncludeFiles)
+                {
+                    if (string.Compare(aIncFile.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            else if (type == 3)
+            {
+                foreach (CPointFile aPointFile in AppMain.Project.PointFiles)
+                {
+                    if (string.Compare(aPointFile.Name, name, System.StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
 		private void  btnCancel_Click(System.Object sender, System.EventArgs e)
 		{
 			// Leaves FileType and the three file fields as they were.
@@ -463,9 +463,19 @@
                     break;
             }
 
-            // Fills lstFiles with the project-directory files matching the type's pattern, then
-            // returns focus to the name box.
+            // Fills lstFiles with the project-directory files matching the type's pattern, takes
+            // out those the project already has, then returns focus to the name box.
             ecCore.FillFileList(AppMain.Project.ProjectDir, "*" + fExt, lstFiles);
+            lstFiles.BeginUpdate();
+            // Runs backwards so that a removal does not shift the items still to be checked.
+            for (int i = lstFiles.Items.Count - 1; i >= 0; i--)
+            {
+                if (IsInProject(type, Path.GetFileNameWithoutExtension((string)lstFiles.Items[i])))
+                {
+                    lstFiles.Items.RemoveAt(i);
+                }
+            }
+            lstFiles.EndUpdate();
             txtFileName.Focus();
 		}
 
